Unlocking a player's A, D and W buttons after an empty chop does more than unlock them. The reset assigns the button handlers outright, so it also throws away any other callback attached to those buttons' press and release events. Any other code that listens to these buttons silently stops working after the first lock and unlock, for player one or player two. Unlocking should restore only this class's own press and release handling. Each handler should still end up attached exactly once, however many locks and resets come before, and everything else on the buttons should stay as it is.

The lock and unlock pair for each player works on the same six listener slots. These are onDown and onUp on the EventTriggerListener of btnA, btnD and btnW, or of the 2P versions. ChopEmptyOne and ChopEmptyTwo take the handlers off with -=, which removes one subscription of OnButtonDown or OnButtonUp and leaves every other delegate in the slot alone. ResetChopEmptyOne and ResetChopEmptyTwo put them back with plain =. That replaces the whole invocation list of the slot with the single handler. The two halves of the pair are not symmetric. Locking is surgical, but unlocking wipes the slot.

The file header and the doc comment on ResetChopEmptyOne present the = as a feature: it keeps repeated resets from stacking duplicate handlers. That part is true. The cost is that any other listener on the same button is dropped. EventTriggerListener.Get is probably the usual helper that returns one shared listener component per GameObject. Anything else in the class, or elsewhere, that subscribes to these buttons' onDown or onUp shares the same delegate fields. The first time a player's buttons come back from an empty chop, that subscriber is gone for the rest of the session. Reset is also reached from more than one place. The skill and button code calls both Reset methods, and the update loop calls them next to the Chop methods. So the wipe can happen even on buttons that were never locked.

Take a concrete case. Say btnA's onDown holds some other delegate X followed by OnButtonDown. ChopEmptyOne turns that into X alone, which is the intended locked state: the button still notifies X but no longer drives the player. ResetChopEmptyOne then assigns OnButtonDown, and the list becomes OnButtonDown alone. X never fires again. Under the new behaviour the same sequence ends with X followed by OnButtonDown, which is where it started.

The fix I want keeps the guarantee the = was there for, one copy of each handler, and drops the side effect. The standard way is to remove and then add: onDown -= OnButtonDown followed by onDown += OnButtonDown. If the handler is absent, as it is after a Chop, the -= does nothing and the += adds one copy. If the handler is already present, as when Reset is called on buttons that were never locked, the -= takes that copy out and the += puts it back. In both cases exactly one copy remains. Removing a delegate from a null field is legal in C# and just yields null, so an empty slot is not a problem.

A second example covers the duplicate concern directly. Say btnD's onUp holds only OnButtonUp and ResetChopEmptyOne runs without a preceding Chop. Today the = leaves exactly OnButtonUp. With remove-then-add, the -= empties the slot and the += leaves exactly OnButtonUp again. Same result. Now call ChopEmptyOne twice and then reset. The first -= removes the handler, the second finds nothing to remove, and the reset adds one copy. That is still a single subscription, so the header's promise about several Chop calls still holds, and it now holds for several Reset calls too.

One thing does change in observable order. When the handler was already present, remove-then-add moves it to the end of the invocation list. With X followed by OnButtonDown that makes no difference. With OnButtonDown followed by X, a reset on unlocked buttons leaves X followed by OnButtonDown. The old code would have left OnButtonDown alone, so X would have been lost outright, and running slightly later is clearly better than not running. Nothing in this class appears to depend on OnButtonDown running before other listeners of the same button. That is probably safe, but it is worth keeping in mind.

I could write the six pairs out inline in each Reset method, in the file's existing style. That would double the handler lines in both methods and copy the same subtle ordering into two places. A maintainer could later "simplify" it back to =. So I am adding one private helper, AttachButtonHandlers, that takes a GameObject and does the remove-then-add for both onDown and onUp, with a comment that says why the order matters. A matching DetachButtonHandlers does the two -= calls. Both Reset methods and both Chop methods then become three calls each, one per button, and the lock and unlock halves read as exact mirrors.

Routing the Chop methods through the detach helper is not strictly required, because their -= calls were already right. I am doing it because the pair is only correct if both sides touch the same two fields with the same two handlers. Having that stated once in a pair of adjacent helpers makes it much harder for the two sides to drift apart. Behaviour of Chop is unchanged: each call still removes one subscription of each handler per button, sets the flag and applies the 0.5 grey tint.

Everything else in the four methods stays as it is. ResetChopEmptyOne still clears isOneEmpty and zeroes emptyOnePauseTimer. ResetChopEmptyTwo still clears isTwoEmpty and zeroes emptyTwoPauseTimer. Both still restore full white on their three buttons. The Chop methods still set their flag to true and do not touch the timers. Names and signatures of all four methods are kept, so the calls from the update loop and from the button and skill code compile and behave the same for this class's own handlers.

The helpers take a GameObject rather than a button type. The existing code already passes btnA.gameObject and friends to EventTriggerListener.Get, so that is the one form I know is accepted. It also avoids assuming what component type btnA is declared as. I keep calling EventTriggerListener.Get for each access, as the file does, rather than caching the result in a local of a declared type.

Several comments become false and need mending. The file header says the Reset methods reattach with =. The ResetChopEmptyOne summary says = replaces any delegates on onDown and onUp. The ChopEmptyOne summary says the handlers stay off until ResetChopEmptyOne assigns them again. The ResetChopEmptyTwo summary says it assigns the handlers with =. Each of these now describes remove-then-add and the fact that other delegates survive. The ChopEmptyTwo summary only says it mirrors ChopEmptyOne, so it stays true.

One edge case I am deliberately not solving here is a handler attached twice by some other code with += before any lock. In that case a single Chop removes only one copy and the button still responds while greyed. That was already true of the current -= and is not made worse by this change. If the initial setup elsewhere attaches with = or a single +=, which is probably the case, the pair stays balanced. Either way, after the first Chop and Reset the helper guarantees a single copy.

A test should pin down three things for each player. First, a foreign delegate added to onDown and onUp of each locked button must still be invoked after Chop followed by Reset. Second, after Chop, Chop, Reset, and after Reset, Reset with no Chop, OnButtonDown and OnButtonUp must each appear exactly once in the invocation list. Third, between Chop and Reset the handlers must be absent while the foreign delegate remains. The flag, timer and color checks that already apply to these methods should pass unchanged.

For player two the reasoning is identical and the two Reset methods get the same treatment. A fix applied to only one side would leave the other player's buttons dropping listeners on every unlock. That asymmetry would be even harder to notice in a two-player match.

@@ -2,8 +2,10 @@
  * Switches the button controls of each of two players between a usable and a greyed-out state. It
  * also hides three effect nodes on certain pot items, picks a random name part, and declares the
  * state enums used by the rest of the class. The flags isOneEmpty and isTwoEmpty and the pause
- * timers are shared state. The Chop methods detach the handlers with -=. The Reset methods
- * reattach them with =, so the handlers are restored even after several Chop calls.
+ * timers are shared state. The Chop methods detach only this class's handlers with -=. The Reset
+ * methods remove and then add them again with -= and +=, so each handler ends up subscribed
+ * exactly once, even after several Chop or Reset calls, and any other delegates on the same
+ * listeners are kept.
  */
 using System;
 using UnityEngine;
@@ -43,20 +45,18 @@
     }
 
     /// <summary>
-    /// Ends player one's locked state by clearing the flag and the pause timer. Using = instead of
-    /// += replaces any delegates on onDown and onUp, so repeated resets never stack duplicate
-    /// handlers. Full white shows the buttons are live again.
+    /// Ends player one's locked state by clearing the flag and the pause timer. The handlers are
+    /// subscribed again through AttachButtonHandlers, so repeated resets never stack duplicate
+    /// handlers and other delegates on onDown and onUp are left in place. Full white shows the
+    /// buttons are live again.
     /// </summary>
     void ResetChopEmptyOne()
     {
         isOneEmpty = false;
         emptyOnePauseTimer = 0;
-        EventTriggerListener.Get(btnA.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(btnA.gameObject).onUp = OnButtonUp;
-        EventTriggerListener.Get(btnD.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(btnD.gameObject).onUp = OnButtonUp;
-        EventTriggerListener.Get(btnW.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(btnW.gameObject).onUp = OnButtonUp;
+        AttachButtonHandlers(btnA.gameObject);
+        AttachButtonHandlers(btnD.gameObject);
+        AttachButtonHandlers(btnW.gameObject);
         btnA.GetComponent<Image>().color = new Color(1, 1, 1, 1);
         btnD.GetComponent<Image>().color = new Color(1, 1, 1, 1);
         btnW.GetComponent<Image>().color = new Color(1, 1, 1, 1);
@@ -64,17 +64,15 @@
 
     /// <summary>
     /// Locks player one's A, D and W buttons by removing one subscription of each handler. The 0.5
-    /// grey tint marks them as unusable until ResetChopEmptyOne assigns the handlers again.
+    /// grey tint marks them as unusable until ResetChopEmptyOne subscribes the handlers again.
+    /// Other delegates on the same listeners keep firing while the buttons are locked.
     /// </summary>
     void ChopEmptyOne()
     {
         isOneEmpty = true;
-        EventTriggerListener.Get(btnA.gameObject).onDown -= OnButtonDown;
-        EventTriggerListener.Get(btnA.gameObject).onUp -= OnButtonUp;
-        EventTriggerListener.Get(btnD.gameObject).onDown -= OnButtonDown;
-        EventTriggerListener.Get(btnD.gameObject).onUp -= OnButtonUp;
-        EventTriggerListener.Get(btnW.gameObject).onDown -= OnButtonDown;
-        EventTriggerListener.Get(btnW.gameObject).onUp -= OnButtonUp;
+        DetachButtonHandlers(btnA.gameObject);
+        DetachButtonHandlers(btnD.gameObject);
+        DetachButtonHandlers(btnW.gameObject);
         btnA.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
         btnD.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
         btnW.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
@@ -86,34 +84,53 @@
     void ChopEmptyTwo()
     {
         isTwoEmpty = true;
-        EventTriggerListener.Get(btnA_2P.gameObject).onDown -= OnButtonDown;
-        EventTriggerListener.Get(btnA_2P.gameObject).onUp -= OnButtonUp;
-        EventTriggerListener.Get(btnD_2P.gameObject).onDown -= OnButtonDown;
-        EventTriggerListener.Get(btnD_2P.gameObject).onUp -= OnButtonUp;
-        EventTriggerListener.Get(btnW_2P.gameObject).onDown -= OnButtonDown;
-        EventTriggerListener.Get(btnW_2P.gameObject).onUp -= OnButtonUp;
+        DetachButtonHandlers(btnA_2P.gameObject);
+        DetachButtonHandlers(btnD_2P.gameObject);
+        DetachButtonHandlers(btnW_2P.gameObject);
         btnA_2P.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
         btnD_2P.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
         btnW_2P.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
     }
 
     /// <summary>
-    /// Undoes ChopEmptyTwo: it clears isTwoEmpty and emptyTwoPauseTimer, assigns the handlers to
-    /// the 2P buttons with = and restores their full white color.
+    /// Undoes ChopEmptyTwo: it clears isTwoEmpty and emptyTwoPauseTimer, subscribes the handlers
+    /// to the 2P buttons exactly once through AttachButtonHandlers, keeping any other delegates,
+    /// and restores their full white color.
     /// </summary>
     void ResetChopEmptyTwo()
     {
         isTwoEmpty = false;
         emptyTwoPauseTimer = 0;
-        EventTriggerListener.Get(btnA_2P.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(btnA_2P.gameObject).onUp = OnButtonUp;
-        EventTriggerListener.Get(btnD_2P.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(btnD_2P.gameObject).onUp = OnButtonUp;
-        EventTriggerListener.Get(btnW_2P.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(btnW_2P.gameObject).onUp = OnButtonUp;
+        AttachButtonHandlers(btnA_2P.gameObject);
+        AttachButtonHandlers(btnD_2P.gameObject);
+        AttachButtonHandlers(btnW_2P.gameObject);
         btnA_2P.GetComponent<Image>().color = new Color(1, 1, 1, 1);
         btnD_2P.GetComponent<Image>().color = new Color(1, 1, 1, 1);
         btnW_2P.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+    }
+
+    /// <summary>
+    /// Subscribes OnButtonDown and OnButtonUp to the listener of go exactly once. Each handler is
+    /// removed before it is added: after a Chop the removal does nothing and one copy is added,
+    /// and on buttons that were never locked the existing copy is replaced. Unlike assigning with
+    /// =, this leaves every other delegate on onDown and onUp in place.
+    /// </summary>
+    void AttachButtonHandlers(GameObject go)
+    {
+        EventTriggerListener.Get(go).onDown -= OnButtonDown;
+        EventTriggerListener.Get(go).onDown += OnButtonDown;
+        EventTriggerListener.Get(go).onUp -= OnButtonUp;
+        EventTriggerListener.Get(go).onUp += OnButtonUp;
+    }
+
+    /// <summary>
+    /// Removes one subscription of OnButtonDown and OnButtonUp from the listener of go and leaves
+    /// every other delegate in place. The counterpart of AttachButtonHandlers.
+    /// </summary>
+    void DetachButtonHandlers(GameObject go)
+    {
+        EventTriggerListener.Get(go).onDown -= OnButtonDown;
+        EventTriggerListener.Get(go).onUp -= OnButtonUp;
     }
 
     /// <summary>
